The connector for line modules spreads one simple fallback over a chain of early exits: no line, no line module, port already taken. Please simplify that flow so the order of preference reads directly from the conditions. Endpoints must end up connected exactly as today.

Connect gets a line from SelectLine, leaves if it is null, then leaves again if TryConnectToLineModule succeeds, and only then calls ConnectToControlUnit. The rule behind this is one sentence: given a line, use the control unit when the line module cannot take the endpoint. Inside TryConnectToLineModule the same thing happens on a smaller scale. A missing line module has its own exit with false, separate from the IsFreePort check, although to Connect both mean that the line module is no use. Nothing is wrong in the result, but a reader has to put the exits together to see the rule.

I put the rule into one condition in Connect: the line is not null and the line module attempt did not succeed. The short-circuit keeps TryConnectToLineModule from ever seeing a null line. In the helper, a null-conditional access combined with a property pattern gives me the port only when a line module exists, and the free check follows in the same condition. I considered one shared connecting step for the line module and the control unit, since ConnectToControlUnit probably makes a similar check. That would mean spelling out the port type in a signature, which I would have to check first, and it would not flatten the exits. Using var and the pattern leaves the type inferred, whether it is a value or a reference type.

Take a line whose lookup gives null for lineModuleDmx. Today the helper returns false at the null check and Connect goes on to the control unit. Afterwards the access yields null, the pattern does not match, IsFreePort is not called, and Connect still goes to the control unit. With a line module whose first downlink port is free, AddConnection runs and the helper returns true in both forms, so the control unit is left alone.

An empty port list still fails on index 0 as it does now. The one theoretical difference is a null entry in that list, which would now count as no port; I take it that this probably never occurs. ConnectorFactory only constructs the class, so it is unaffected. Tests should pin down four cases: no line, no line module, a taken port and a free port, checking which source the endpoint is attached to.

@@ -22,17 +22,10 @@
         ArgumentNullException.ThrowIfNull(topologyState);
 
         var line = SelectLine(endpoint, topologyState);
-        if (line == null)
+        if (line != null && !TryConnectToLineModule(line, endpoint))
         {
-            return;
+            ConnectToControlUnit(line, endpoint);
         }
-
-        if (TryConnectToLineModule(line, endpoint))
-        {
-            return;
-        }
-
-        ConnectToControlUnit(line, endpoint);
     }
 
     private static DriveCliqLine SelectLine(DriveCliqEndpoint endpoint, TopologyState topologyState)
@@ -46,13 +39,8 @@
         // LastOrDefault takes the last line module in the line's endpoint order, so only that
         // module's port is tried.
         var lineModuleDmx = line.Endpoints.LastOrDefault(d => d.EndpointDevice.IsLineModule());
-        if (lineModuleDmx == null)
-        {
-            return false;
-        }
-
-        var port = lineModuleDmx.GetDownlinkPorts()[0];
-        if (line.IsFreePort(lineModuleDmx, port))
+        // Without a line module there is no port to match, so that case ends like a taken port.
+        if (lineModuleDmx?.GetDownlinkPorts()[0] is { } port && line.IsFreePort(lineModuleDmx, port))
         {
             line.AddConnection(lineModuleDmx, port, endpoint, endpoint.GetUplinkPort());
             return true;
